Assigning the id, the active flag or any of the four dates on the release version history model allocates temporary objects just to find out whether the value changed, even when it did not. Each read or write of these fields also goes back to the wrapped record more often than it needs to. The history screen creates one of these models per row, so the waste grows with the list. Make reading and assigning these six fields cheap, with no allocation for the comparison. What counts as a change, and when the model is marked dirty, must stay exactly as today.

The accessors for ReleaseHistoryId, DatabaseLastUpdateDate, ReleaseDate, IsActive, CreatedOn and UpdatedOn all share one shape. The getter tests Entity for null and then reads Entity again for the field. The setter tests Entity, passes the current field and the incoming value to the two-argument Equals, and on a difference writes through Entity and calls AddConditionalIsDirty. The logic is right; what I want to improve is the price of each access.

The main cost is the comparison. The two-argument Equals takes two object parameters, and these six fields are an int, four nullable DateTime values and a nullable bool. Every non-null argument therefore has to be boxed before the call. The comment on the id setter says as much when it talks about boxed ints comparing by value. The boxes live only for the length of the call, so they are pure garbage collector work.

The smaller cost is the repeated trip through Entity. A getter that finds a record reads it twice. A setter that finds a difference reads it three times: for the null test, for the comparison and for the assignment. Entity comes from the base wrapper and is probably a simple property, so I expect this part to matter much less than the boxing. Still, one read is enough, and I am touching the same statements anyway.

These accessors are worth the attention because the model is used per row. The history screen projects its records into a list with one model each, and a bound grid probably reads the date and flag properties again whenever it draws or sorts. A single access costs next to nothing, but it is repeated by rows and columns. The model is also what the add and edit screen holds as its details, so the setters serve ordinary form editing too.

Take the id with a record whose ReleaseHistoryId is 7. Assigning 7 today reads Entity twice, boxes the stored 7 and the incoming 7, finds them equal and skips the inner block. With a typed comparison the same assignment reads Entity once, compares two ints and skips the same block, with no box created. Assigning 8 today makes two boxes and three reads of Entity, then stores 8 and calls AddConditionalIsDirty. Afterwards it makes one read and no boxes, and still stores 8 and calls AddConditionalIsDirty.

The active flag shows the nullable case. The add screen builds a model on a fresh record and sets IsActive to true. If the record starts with null there, as I expect, the present call boxes only the incoming true, because boxing an empty nullable gives a null reference. It then sees null against true as different and writes the value. The typed comparison sees one side without a value and the other with one, reports a difference, and writes the same true without allocating anything.

My approach is to copy Entity into a local at the start of each accessor and use the built-in inequality operator on the field and the value. For the nullable types the compiler lifts that operator: two nulls are equal, a null and a value differ, and two values are compared with the underlying operator. That is the same table the object comparison produces, so every decision about what is a change carries over.

The dates deserve a closer look, since DateTime carries a Kind as well as ticks. The comment in the DatabaseLastUpdateDate setter notes that equality looks only at ticks, so a value for the same instant with another Kind is not written. The DateTime inequality operator also looks only at ticks. If the stored value is midnight on 1 March 2020 as Utc and the incoming one is the same ticks as Local, both forms treat it as no change and the stored Utc value stays.

One alternative is EqualityComparer for the type in question. It avoids boxing as well, but it is wordier at every call site, and for a nullable it goes through a comparer object where the operator is plain inline code. It would make sense inside a generic setter helper, and that is the other option I considered. Such a helper would need the field assignment passed in as a delegate that captures the record and the value, which would swap the boxes for a closure and a delegate per assignment. That defeats the purpose.

I also considered leaving early when the value is unchanged, so that nothing after the comparison runs. That would be cheaper still, but it could alter what bound controls are told after an assignment that changes nothing. The request is about cost, not about when the model speaks up, so the outer null test and the inner block keep their nesting and whatever follows the inner block stays under the same condition as before.

The local has one subtle effect: the null test and the field access now refer to the same record for certain. On a single thread that makes no difference, because nothing between the test and the last use can replace Entity. AddConditionalIsDirty runs only after the field has been assigned, and the local is not needed after that point. With no record present, the getters still give 0 for the id and null for the others, and the setters still write nothing.

I limit this to the six value-typed fields. Text fields hold references already, so comparing them boxes nothing, and the saving there would be a repeated property read at most. That alone does not seem a good reason to rework them. The public property names and types stay as they are, so callers such as the list projection and the add screen's initialiser compile and behave as they do now.

Some comments need care. The one on the id explains the result in terms of boxed ints, which stops being true, and the one on the flag credits Equals with telling null from false, which becomes the operator's doing. I reword both. The tick remark on the database date remains correct, so I keep it and add the null rule beside it. The other three dates get a short remark that the comparison is typed, because going back to Equals would look like a harmless tidy-up.

A test should pin the decisions rather than the speed. For each of the six fields it should assign an equal value and check that the record is untouched and the model not dirty, then assign a different one and check the opposite, provided dirty marking is active in the chosen constructor. It should cover null over null, null to false on the flag, a date to null, and equal ticks with a different Kind. An allocation check is possible, but the rest of the setter may allocate for its own reasons, so it would have to measure the comparison alone to mean anything.

@@ -28,16 +28,24 @@
         /// </summary>
         public int ReleaseHistoryId
         {
-            get { return (Entity != null) ? Entity.ReleaseHistoryId : 0; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Boxed ints compare by value, so 7 over 7 is no change. The id has no special
-                    // handling: changing it calls AddConditionalIsDirty like any other field.
-                    if (!Equals(Entity.ReleaseHistoryId, value))
-                    {
-                        Entity.ReleaseHistoryId = value;
+            get
+            {
+                var entity = Entity;
+
+                return (entity != null) ? entity.ReleaseHistoryId : 0;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    // Plain ints are compared without boxing, so 7 over 7 is no change and costs no
+                    // allocation. The id has no special handling: changing it calls
+                    // AddConditionalIsDirty like any other field.
+                    if (entity.ReleaseHistoryId != value)
+                    {
+                        entity.ReleaseHistoryId = value;
 
                         AddConditionalIsDirty();
                     }
@@ -74,17 +82,22 @@
         {
             get
             {
-                return (Entity != null) ? Entity.DatabaseLastUpdateDate : null;
-            }
-            set
-            {
-                if (Entity != null)
+                var entity = Entity;
+
+                return (entity != null) ? entity.DatabaseLastUpdateDate : null;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
                 {
                     // DateTime equality looks only at ticks, so a same-instant value with a
                     // different Kind is no change and is not written to the Entity.
-                    if (!Equals(Entity.DatabaseLastUpdateDate, value))
-                    {
-                        Entity.DatabaseLastUpdateDate = value;
+                    // The nullable operator treats two nulls as equal and boxes neither side.
+                    if (entity.DatabaseLastUpdateDate != value)
+                    {
+                        entity.DatabaseLastUpdateDate = value;
 
                         AddConditionalIsDirty();
                     }
@@ -98,15 +111,20 @@
         {
             get
             {
-                return (Entity != null) ? Entity.ReleaseDate : null;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ReleaseDate, value))
-                    {
-                        Entity.ReleaseDate = value;
+                var entity = Entity;
+
+                return (entity != null) ? entity.ReleaseDate : null;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    // Typed comparison, so neither date is boxed.
+                    if (entity.ReleaseDate != value)
+                    {
+                        entity.ReleaseDate = value;
 
                         AddConditionalIsDirty();
                     }
@@ -124,17 +142,21 @@
         {
             get
             {
-                return (Entity != null) ? Entity.IsActive : null;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Equals on nullable booleans treats null and false as different, so moving
-                    // from null to false marks the record dirty.
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
+                var entity = Entity;
+
+                return (entity != null) ? entity.IsActive : null;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    // The nullable operator treats null and false as different, so moving from
+                    // null to false marks the record dirty. Neither side is boxed.
+                    if (entity.IsActive != value)
+                    {
+                        entity.IsActive = value;
 
                         AddConditionalIsDirty();
                     }
@@ -175,34 +197,39 @@
         {
             get
             {
-                return (Entity != null) ? Entity.CreatedOn : null;
+                var entity = Entity;
+
+                return (entity != null) ? entity.CreatedOn : null;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    // Typed comparison, so neither date is boxed.
+                    if (entity.CreatedOn != value)
+                    {
+                        entity.CreatedOn = value;
+
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(() => CreatedOn);
+                }
+            }
+        }
+
+        public string UpdatedBy
+        {
+            get
+            {
+                return (Entity != null) ? Entity.UpdatedBy : null;
             }
             set
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CreatedOn, value))
-                    {
-                        Entity.CreatedOn = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CreatedOn);
-                }
-            }
-        }
-
-        public string UpdatedBy
-        {
-            get
-            {
-                return (Entity != null) ? Entity.UpdatedBy : null;
-            }
-            set
-            {
-                if (Entity != null)
-                {
                     if (!Equals(Entity.UpdatedBy, value))
                     {
                         Entity.UpdatedBy = value;
@@ -219,15 +246,20 @@
         {
             get
             {
-                return (Entity != null) ? Entity.UpdatedOn : null;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UpdatedOn, value))
-                    {
-                        Entity.UpdatedOn = value;
+                var entity = Entity;
+
+                return (entity != null) ? entity.UpdatedOn : null;
+            }
+            set
+            {
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    // Typed comparison, so neither date is boxed.
+                    if (entity.UpdatedOn != value)
+                    {
+                        entity.UpdatedOn = value;
 
                         AddConditionalIsDirty();
                     }
